When a human figure is dressed for the player or an enemy, misconfigured prefabs fail silently. An empty or short material set leaves a renderer partly or wholly without materials. A flamingo or cosmos hat that the caller asked for simply does not appear if its transform was never assigned. Nothing in the console says which figure is wrong or why. We want clear warnings, tied to the offending figure, for these setup mistakes. We also want an opt-in per-figure summary of how each figure was dressed. Callers and current results must not change.

CreateHuman is the single entry point that turns a prefab into a dressed player or enemy. It calls SetMaterials, toggles the flamingo and cosmos hat transforms, stores the emoji flag and returns the equipments list. Every step that could go wrong in it is either silently skipped or silently accepted. When the result looks wrong in play mode, there is nothing to go on.

The material path has two quiet failure modes. HumanInfo.SetMaterials assigns either playerMaterials or enemyMaterials to skinnedMeshRenderer.materials whole. RendererMaterials.SetMaterials does the same for each extra renderer. If the chosen array is empty, the renderer ends up with no materials. If the array is shorter or longer than the renderer's material slots, some submeshes are left without a material or extra entries draw the last submesh again. These are authoring mistakes in serialized arrays, so they are easy to make and hard to spot, especially on the enemy side, which is only seen in certain stages.

The attachments have a similar gap. CreateHuman guards flamingoTransform and cosmosHatTransform with null checks, which is right, because many figures have neither. But when the caller passes isFlamingoAvailable or isHatAvailable as true and the transform is missing, the request is dropped without a trace. The enemy code calls CreateHuman(false, IsFlamingoAvailable, isCosmosHatAvailable, true), so these flags carry real game state. A shop item or stage modifier that should show a flamingo would simply not appear.

My approach is warnings through Debug.LogWarning, always with the figure passed as the context object. That way clicking the console entry selects the prefab instance. For the mismatch cases that are never intentional, the warnings are unconditional: an empty material set, a slot-count mismatch, or an attachment requested but unassigned. For things that are legitimately optional, I add a serialized logDressing flag that defaults to false. With it on, a missing skinned mesh renderer gets a note, and every CreateHuman call logs a one-line summary of side, flamingo, hat, emoji and equipment count. A missing skinned mesh is probably deliberate on some figures, since the code already tolerates it, so an unconditional warning would be noise.

RendererMaterials has no reference back to its owner, so a bare warning from it could not point at the figure. I give its SetMaterials an optional UnityEngine.Object context parameter that defaults to null, and HumanInfo passes this. The qualified name matters, because the file imports System, and a plain Object would be ambiguous. The default keeps any other call site compiling. SantaHumanInfo overrides HumanInfo.SetMaterials and calls base, and that path is untouched.

For the slot comparison I read sharedMaterials.Length rather than materials.Length. Reading materials would instantiate copies just to count them. On the first dressing, sharedMaterials reflects the prefab's slots. On a redress it reflects the previous set, which is still the right thing to compare against when sets should match in size. The comparison runs only when the set is non-empty, so an empty set gets one warning, not two.

In RendererMaterials I wrap the checks in renderer != null. The logging then never introduces a new failure point. An unassigned renderer still fails exactly where it does today, on the materials assignment, with the same exception. I am not turning that into a soft skip, because it would change behaviour callers may rely on to surface broken prefabs. In HumanInfo the local array is called bodyMaterials, because the foreach already uses materials as its loop variable.

Take an enemy figure whose prefab lacks a flamingo transform, dressed with CreateHuman(false, true, false, true). Today the flamingo branch is skipped and nothing is printed. With the new lines the branch falls to the else-if on isFlamingoAvailable, and the console shows "<figure>: flamingo was requested but flamingoTransform is not assigned". The return value is the same equipments list. The player path, CreateHuman(true), passes false for both attachments. An unassigned flamingo or hat therefore stays silent there, as it should.

Take an extra renderer with three material slots whose playerMaterials holds two entries. Today renderer.materials receives two materials and the third submesh is left bare. With the new lines the same assignment happens. Before it, a warning reads "RendererMaterials: '<renderer>' has 3 material slots but the player set has 2", and it is attached to the figure. If enemyMaterials were empty instead, an enemy dressing would warn that the enemy set is empty and the renderer is left without materials.

A small static SideName helper supplies "player" or "enemy" to the HumanInfo messages, so the wording stays consistent across them. RendererMaterials builds the same word inline because it is a separate class. The existing comments stay true. The empty rendererMaterials list still just skips the loop. The false-picks-the-enemy-set note still describes the ternary, and CreateHuman still returns the serialized list itself.

A test should dress a figure with a deliberately short material set and assert that one warning is logged and the assignment still happens. It should request a flamingo on a figure without one and assert a warning and no exception. It should check that CreateHuman(true) on the same figure logs nothing. It should confirm that with logDressing off, a normal fully configured dressing produces no log output.

@@ -17,10 +17,23 @@
 	private Material[] playerMaterials;
 	[SerializeField]
 	private Material[] enemyMaterials;
-	public void SetMaterials(bool isPlayer)
+	public void SetMaterials(bool isPlayer, UnityEngine.Object context = null)
 	{
+		Material[] materials = (!isPlayer) ? enemyMaterials : playerMaterials;
+		string side = isPlayer ? "player" : "enemy";
+		if (renderer != null)
+		{
+			if (materials == null || materials.Length == 0)
+			{
+				Debug.LogWarning($"RendererMaterials: {side} material set for '{renderer.name}' is empty, the renderer is left without materials", context);
+			}
+			else if (renderer.sharedMaterials.Length != materials.Length)
+			{
+				Debug.LogWarning($"RendererMaterials: '{renderer.name}' has {renderer.sharedMaterials.Length} material slots but the {side} set has {materials.Length}", context);
+			}
+		}
 		// The renderer's whole material array is replaced; false picks the enemy set.
-		renderer.materials = ((!isPlayer) ? enemyMaterials : playerMaterials);
+		renderer.materials = materials;
 	}
 }
 public class HumanInfo : MonoBehaviour
@@ -39,12 +52,18 @@
 	private List<Equipment> equipments;
 	[SerializeField]
 	private List<RendererMaterials> rendererMaterials;
+	[SerializeField]
+	private bool logDressing = false;
 	public List<Bone> bones;
 	public Animator animator;
 	public PlayerAnimationEvent playerAnimationEvent;
 	public EnemyAnimationEvent enemyAnimationEvent;
 	private Emoji emoji;
 	private bool isEmoji = false;
+	private static string SideName(bool isPlayer)
+	{
+		return isPlayer ? "player" : "enemy";
+	}
 	private void Awake()
 	{
 	}
@@ -62,14 +81,27 @@
 	/// </summary>
 	protected virtual void SetMaterials(bool isPlayer)
 	{
+		Material[] bodyMaterials = isPlayer ? playerMaterials : enemyMaterials;
 		if (skinnedMeshRenderer != null)
 		{
-			skinnedMeshRenderer.materials = isPlayer ? playerMaterials : enemyMaterials;
+			if (bodyMaterials == null || bodyMaterials.Length == 0)
+			{
+				Debug.LogWarning($"{name}: {SideName(isPlayer)} material set is empty, the skinned mesh is left without materials", this);
+			}
+			else if (skinnedMeshRenderer.sharedMaterials.Length != bodyMaterials.Length)
+			{
+				Debug.LogWarning($"{name}: skinned mesh has {skinnedMeshRenderer.sharedMaterials.Length} material slots but the {SideName(isPlayer)} set has {bodyMaterials.Length}", this);
+			}
+			skinnedMeshRenderer.materials = bodyMaterials;
+		}
+		else if (logDressing)
+		{
+			Debug.Log($"{name}: no skinned mesh renderer assigned, {SideName(isPlayer)} body materials are not applied", this);
 		}
 		// An empty list just skips this step.
 		foreach (RendererMaterials materials in rendererMaterials)
 		{
-			materials.SetMaterials(isPlayer);
+			materials.SetMaterials(isPlayer, this);
 		}
 	}
 	/// <summary>
@@ -83,11 +115,23 @@
 		{
 			flamingoTransform.gameObject.SetActive(isFlamingoAvailable);
 		}
+		else if (isFlamingoAvailable)
+		{
+			Debug.LogWarning($"{name}: flamingo was requested but flamingoTransform is not assigned", this);
+		}
 		if (cosmosHatTransform != null)
 		{
 			cosmosHatTransform.gameObject.SetActive(isHatAvailable);
 		}
+		else if (isHatAvailable)
+		{
+			Debug.LogWarning($"{name}: cosmos hat was requested but cosmosHatTransform is not assigned", this);
+		}
 		this.isEmoji = isEmoji;
+		if (logDressing)
+		{
+			Debug.Log($"{name}: dressed as {SideName(isPlayer)}, flamingo {isFlamingoAvailable}, hat {isHatAvailable}, emoji {isEmoji}, {(equipments != null ? equipments.Count : 0)} equipment", this);
+		}
 		// Returns the serialized list itself, so callers share it rather than a copy.
 		return equipments;
 	}
